When the user configuration file changes, it is reloaded the moment the first change is seen. Many programs save a file in several steps, so the reload can pick up half a connection string, or find a required file briefly gone, and listeners are notified of a value nobody meant to set. Let whoever sets up the source give a quiet period, as `ReloadDelay`, that the file must go unchanged before a detected change is reloaded. Without it, reloading stays immediate. A negative period, or one too long to wait for, should be refused when it is set.

The callback handed to `ChangeToken.OnChange` does two things: it calls `LoadAppSetting` and then `OnReload`. Nothing stands between the change notification and the read, so the file is read in whatever state it has at that instant. For most configuration formats a half-written file fails to parse, but here the whole text becomes the default connection string, so almost any fragment is accepted as a value.

Take a file that should end up holding `Server=db;Database=app`, saved by a program that writes it in two steps. If the first step leaves `Server=db;Data` on disk and the watcher fires, the present callback loads those 14 characters as the connection string and notifies listeners. A later notification probably repairs it, but anything that reconnects on reload has by then tried a broken string.

The second case is a save that removes the file and puts a new one in its place. For a source that is not optional, `LoadAppSetting` checks `File.Exists` first and throws when the file is missing. If the callback lands in the gap, the exception leaves the callback before `OnReload`, although the file is back a few milliseconds later.

A fixed pause before the read would be the smallest answer, but it only guesses how long a save takes. I prefer to let the setting mean that the file has been quiet for that long. The callback compares the file's last write time and length before and after each pause, and repeats while they differ. With a `ReloadDelay` of 200 ms, the save above is seen first with length 14, then with length 22, and then with 22 and the same write time, so the load happens on the complete text.

I also consider a timer that each notification restarts. It would keep no thread waiting, but its callback runs on a pool thread where an unhandled exception ends the process, and `LoadAppSetting` throws by design when a required file is missing. I would then have to swallow or reroute that error. Waiting inside the existing callback lets exceptions leave by the same route as now, at the cost of one blocked thread during the pause.

Blocking there loses no change. `ChangeToken.OnChange` obtains the next token from the producer before it runs the consumer, and registers on it afterwards. A write that arrives during the wait therefore marks the next token, and the callback runs again as soon as it is registered. The consequence is that one save can still produce a second reload with identical text. I accept this: listeners see the same complete value twice, and skipping it would need a rule about when two loads count as equal, which nobody has asked for here.

A missing file needs a defined stamp, because the wait must work across a delete and replace. I use the default tuple, a zero date and zero length, when `FileInfo.Exists` is false. If the file is gone at the first look and back after the pause, the stamps differ and the wait goes round once more before loading. If it stays gone, the two stamps match and `LoadAppSetting` decides as it does now: a required file throws, an optional one goes on to the read.

The default has to be zero, and zero has to skip the wait entirely, without even looking at the file. That way every place that builds the source today keeps immediate reloading. Load itself is not slowed either, since the wait sits only in the change callback. With `ReloadOnChange` off the callback is never registered, so the delay has no effect, and the property's documentation should say so.

The value needs a check because of how `Thread.Sleep` reads it. Minus one millisecond means an endless wait there, so a careless negative value would silently stop reloading for good, and a span above `int.MaxValue` milliseconds throws only at the first change, far from the mistake. Checking in the `init` accessor puts an `ArgumentOutOfRangeException` at the line that sets the value. This is why the property needs a backing field, unlike its neighbours.

One limit remains. A file that is rewritten continually at intervals shorter than the delay is never considered quiet, so its reload is postponed for as long as that goes on. For a file holding a single connection string this is hardly realistic, and a cap would bring back the half-written read it is meant to avoid. Likewise, a writer that stalls longer than the chosen delay can still be caught halfway, so the person choosing the value decides how much protection they get.

Tests should pin down several points. With the default, a changed file reloads without a pause. With a delay of a few hundred milliseconds, a file written in two steps closer together than that never exposes the first fragment through the provider, and a required file deleted and recreated within the delay loads the new text. Setting minus one millisecond throws, while zero is accepted. The assertions should look at the values listeners see, not at an exact count of notifications, because a second identical reload is allowed.

@@ -2,11 +2,13 @@
  * Supplies configuration from a user file whose whole text becomes the default connection string.
  * The source holds the path and flags and builds a provider. The provider reads the file on Load
  * and, when reloading is on, watches the file's directory so that each change reloads the data and
- * notifies listeners.
+ * notifies listeners. A reload delay can be set so that a changed file is read only after it has
+ * stayed unchanged for that long, which keeps half-written files out of the configuration.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.FileProviders;
 using Microsoft.Extensions.Primitives;
@@ -18,6 +20,8 @@
     internal sealed class UserConfigurationSource(
     ) : IConfigurationSource
     {
+        private readonly TimeSpan _reloadDelay = TimeSpan.Zero;
+
         public string Path { get; init; }
 
         /// <summary>
@@ -28,6 +32,24 @@
         public bool Optional { get; init; }
 
         public bool ReloadOnChange { get; init; } = true;
+
+        /// <summary>
+        /// How long the file must stay unchanged before a detected change is reloaded.
+        /// Zero, the default, reloads as soon as a change is seen. The delay does not apply to
+        /// Load itself and has no effect when ReloadOnChange is off.
+        /// </summary>
+        public TimeSpan ReloadDelay
+        {
+            get => _reloadDelay;
+            init
+            {
+                // Thread.Sleep takes -1 ms as an endless wait and accepts at most int.MaxValue ms.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(ReloadDelay), value, $"The reload delay must be between 0 and {int.MaxValue} milliseconds.");
+
+                _reloadDelay = value;
+            }
+        }
 
         public IConfigurationProvider Build(IConfigurationBuilder builder)
         {
@@ -77,10 +99,40 @@
                     () => _fileProvider.Watch(filePath),
                     () =>
                     {
+                        // The next token is already being watched here, so a change made during
+                        // the wait runs this callback again.
+                        WaitUntilSettled();
                         LoadAppSetting();
                         OnReload();
                     });
             }
+        }
+
+        /// <summary>
+        /// Blocks until the file has kept the same write time and length for one whole ReloadDelay.
+        /// </summary>
+        private void WaitUntilSettled()
+        {
+            if (_source.ReloadDelay == TimeSpan.Zero)
+                return;
+
+            var current = ReadFileStamp();
+            (DateTime LastWriteTimeUtc, long Length) previous;
+            do
+            {
+                previous = current;
+                Thread.Sleep(_source.ReloadDelay);
+                current = ReadFileStamp();
+            }
+            while (current != previous);
+        }
+
+        private (DateTime LastWriteTimeUtc, long Length) ReadFileStamp()
+        {
+            // A missing file has the default stamp, so a file that is deleted and then recreated
+            // counts as still changing.
+            var file = new FileInfo(_source.Path);
+            return file.Exists ? (file.LastWriteTimeUtc, file.Length) : default;
         }
 
         private void LoadAppSetting()
